The sell panel only lets a player pick heroes or equipment one row at a time, so clearing out a full bag means ticking every row by hand. Nothing on the panel says how many objects are picked either.

Add a select-all action for whichever list is on show, triggered by a button named BTSelectAll. Pressing it picks every row, and pressing it again when everything is picked takes the picks back. The row check boxes must match. The panel should also be able to show the current number of picks. Prefabs without the new widgets must keep working.

The panel sells in bulk but picks in singles. In HandleClick the only way an object gets into SellXiake or SelectEquip is through a row: the code looks for an MListItem above the clicked object, reads the UIToggle on that object, and calls Pick for the one hero or piece of equipment the row holds. The class comment describes the same thing, with each check box adding or removing its own row's object. So the cost of a sale grows with the number of rows, which is the wrong shape for a panel meant for clearing a bag.

The second gap is feedback. Start decides which list is active and fills it, and a row click changes the pick list, but neither step puts the size of that list on the screen. With one tick at a time a player can roughly keep count; once a single press can pick everything, a visible number matters more, because it is the quickest confirmation of what BTSell is about to sell. I therefore treat the count as part of the same feature.

For the action itself I want one button with two meanings. If any object in the shown list is still unpicked, a press picks them all; if all are picked already, the press takes them back. That needs no separate clear button and no remembered state, because the answer comes from the pick list at the moment of the press. A stored flag would go stale as soon as the player unticked a single row afterwards.

The tempting source for the objects is the data passed to UpdateList, that is, ListSellEquip or ListSellXiaKe. I prefer to walk the rows of the shown list. The rows already expose EquipInfo and xiaKeInfo, which are exactly what a single click picks, and I have to visit them anyway to set their check boxes. It also means a bulk pick can never contain an object that has no row on the panel. Calling the bag methods a second time could return something that no longer matches what is drawn.

This relies on MUIList having a row object for every entry. If it recycled a few rows while scrolling, walking the children would reach only the ones that exist at that moment. It probably creates one per entry, since each row carries its own info and its own check box, but that is worth confirming in the list class before this goes out.

The two stages differ only in row type, pick list and the member that holds the object, so one generic helper covers both, with a small delegate to read the object from a row. It makes two passes. The first gathers the rows that hold an object and notes whether any of those objects is unpicked. The second applies the result to every gathered row. Deciding and applying in one pass would be wrong, because the first row alone cannot tell whether the press means pick or clear.

Pick currently derives isPick from the toggle, or from the inverse of Contains when there is no toggle, and then acts on it. The bulk case already knows the value it wants, so I split the body at that point: Pick works out the value as before and hands it to SetPick, which keeps the part that acts on it. The expression is unchanged, so a row click gives the same pick as today, and the Contains guard in front of adding serves both paths.

Take a hero list with three rows A, B and C, where only A is ticked. Today SellXiake holds A, and getting to all three takes two more clicks, one on B and one on C. With the new behaviour a press on BTSelectAll finds B missing, so isPick is true. A is not added twice, B and C join it, all three boxes are ticked, and the count reads 3.

A second press on the same list finds A, B and C all present, so isPick stays false, the three are taken out, the boxes are unticked and the count reads 0. If the player instead unticks B by hand after the first press, the count reads 2, and the next press picks B again rather than clearing, because one object is missing. That is the reading I would expect from a select-all button.

Setting the value of a UIToggle from code can fire its change callbacks. If some row forwards those to HandleClick, the click path reads the toggle, gets the same value I have just set, and asks for the pick that is already in place, so the result does not shift. A row without a toggle still has its object picked; there is simply no box to update. The toggle is looked up among the row's children, which assumes the check box is the first toggle a row contains.

Several edge cases fall out of the two passes. An empty list gathers nothing, so the press changes no picks. A row whose object is null is skipped, just as the click path skips it today. GetComponentsInChildren leaves out inactive objects by default, so a hidden leftover row is not picked behind the player's back, which would be a nasty surprise on a panel that sells things.

The stage comparison now stands in Start and in SendSell, and the new action and the count need it too. I put it behind a private property, so all four ask the same question. I do not cache it in a field filled by Start, because Start returns early when Lua takes over and the field would then silently mean heroes. Reading it live keeps the timing that SendSell has now.

The count label is a public field wired in the prefab, like the two lists. It has to be optional, since existing prefabs do not set it, so a null label just means no text is written. It is refreshed at the end of Start, after a row click and after a bulk press. I show a bare number, which avoids a new text entry to translate. MEquipSellButton holds a reference to this panel; if it changes SelectEquip itself instead of going through HandleClick, the count would lag, and that should be checked.

Tests should pin the decision first: none picked, some picked and all picked, for both stages, asserting the pick list and every toggle afterwards. After a press with some picked, the list should hold no duplicates. A row with a null object and an empty list should leave the picks untouched. One more case should run the panel with no label assigned, through Start, a row click and a bulk press, to show that an older prefab still works. A press in the equipment stage must also leave SellXiake alone.

@@ -7,7 +7,8 @@
 /// Multi-select sell panel (PanelObjectCheckBox). MDBFactory.PanelObjectCheckBoxStage says what
 /// is sold: 2 heroes (picked into SellXiake, XiaKeSell 1012), 4 equipment (picked into
 /// SelectEquip, EquipSell 1022). The opener clears the pick list first. Each row's check box
-/// (MObjectButton) adds or removes its row's object; BTSell sells what is picked.
+/// (MObjectButton) adds or removes its row's object; BTSelectAll picks every row of the shown
+/// list, or takes the picks back when all are picked already; BTSell sells what is picked.
 /// </summary>
 public class MUIObjectCheckBoxPanel : MUIPanel
 {
@@ -19,6 +20,16 @@
     public MUIList listSellXiaKe;
     public MUIList listSellEquip;
 
+    /// <summary>
+    /// Shows how many objects are picked. Optional: a prefab without it shows no count.
+    /// </summary>
+    public UILabel labelPickCount;
+
+    private static bool IsEquipStage
+    {
+        get { return MDBFactory.Instance.PanelObjectCheckBoxStage == StageEquip; }
+    }
+
     public override void Start()
     {
         if (Util.LuaToTakeOver(ModuleName + ".Start", this.gameObject))
@@ -26,7 +37,7 @@
             return;
         }
         base.Start();
-        bool isEquip = MDBFactory.Instance.PanelObjectCheckBoxStage == StageEquip;
+        bool isEquip = IsEquipStage;
         MNGUITools.SetActive(listSellXiaKe.gameObject, !isEquip);
         MNGUITools.SetActive(listSellEquip.gameObject, isEquip);
         if (isEquip)
@@ -37,6 +48,7 @@
         {
             listSellXiaKe.UpdateList(MDBFactory.Instance.BagXiake.ListSellXiaKe());
         }
+        ShowPickCount();
     }
 
     public override void HandleClick(GameObject go)
@@ -49,6 +61,12 @@
         if (UIFactory.IsClick(go, "BTSell"))
         {
             SendSell();
+            return;
+        }
+
+        if (UIFactory.IsClick(go, "BTSelectAll"))
+        {
+            SelectAll();
             return;
         }
 
@@ -66,6 +84,7 @@
             {
                 Pick(MDBFactory.Instance.SellXiake, xiaKeRow.xiaKeInfo, toggle);
             }
+            ShowPickCount();
             return;
         }
 
@@ -77,7 +96,14 @@
     /// </summary>
     private static void Pick<T>(List<T> picked, T obj, UIToggle toggle)
     {
-        bool isPick = toggle != null ? toggle.value : !picked.Contains(obj);
+        SetPick(picked, obj, toggle != null ? toggle.value : !picked.Contains(obj));
+    }
+
+    /// <summary>
+    /// Puts the object into the pick list once, or takes it out.
+    /// </summary>
+    private static void SetPick<T>(List<T> picked, T obj, bool isPick)
+    {
         if (isPick)
         {
             if (!picked.Contains(obj))
@@ -91,9 +117,66 @@
         }
     }
 
+    private void SelectAll()
+    {
+        if (IsEquipStage)
+        {
+            PickAll(listSellEquip, MDBFactory.Instance.SelectEquip, (MEquipSellItem r) => r.EquipInfo);
+        }
+        else
+        {
+            PickAll(listSellXiaKe, MDBFactory.Instance.SellXiake, (MMyRoleItem r) => r.xiaKeInfo);
+        }
+        ShowPickCount();
+    }
+
+    /// <summary>
+    /// Picks the object of every row in the list and ticks the rows to match. When all of them
+    /// are picked already, it takes the picks back and unticks the rows instead.
+    /// </summary>
+    private static void PickAll<TRow, T>(MUIList list, List<T> picked, System.Func<TRow, T> getObj)
+        where TRow : Component
+    {
+        List<TRow> rows = new List<TRow>();
+        bool isPick = false;
+        foreach (TRow row in list.GetComponentsInChildren<TRow>())
+        {
+            T obj = getObj(row);
+            if (obj == null)
+            {
+                continue;
+            }
+            rows.Add(row);
+            if (!picked.Contains(obj))
+            {
+                isPick = true;
+            }
+        }
+
+        foreach (TRow row in rows)
+        {
+            SetPick(picked, getObj(row), isPick);
+            UIToggle toggle = row.GetComponentInChildren<UIToggle>();
+            if (toggle != null)
+            {
+                toggle.value = isPick;
+            }
+        }
+    }
+
+    private void ShowPickCount()
+    {
+        if (labelPickCount == null)
+        {
+            return;
+        }
+        int count = IsEquipStage ? MDBFactory.Instance.SelectEquip.Count : MDBFactory.Instance.SellXiake.Count;
+        labelPickCount.text = count.ToString();
+    }
+
     private void SendSell()
     {
-        if (MDBFactory.Instance.PanelObjectCheckBoxStage == StageEquip)
+        if (IsEquipStage)
         {
             if (MDBFactory.Instance.SelectEquip.Count == 0)
             {
